When a debug session ends, memory windows that are open stay connected to the memory of the session that just finished, while the debug commands are released from it. Open memory windows should let go of a finished session too, so that they no longer read through a target that is gone. Trouble in one window must not keep the others connected or disturb the rest of the closing work.

When a session starts, a loop looks up memory window instances 0 through 3 without creating them and hands each existing one the session's memory accessor together with its index. Nothing does the reverse at the end. OnSessionClosed sets Session to null and runs _OnSessionReset on the main thread, and that reset clears SessionWrapper on the step-over-interrupts and restart-device commands but never touches the memory windows. An open window therefore keeps the accessor of a session that is over, and any refresh before the next start probably goes to a dead target.

The reset is the natural place for the release. It already runs on the main thread, which window lookups and control access need, and its purpose is to cut ties with the old session. I considered doing it in OnSessionClosed next to the loop over ToolWindows, but that code runs outside the main-thread call, so I would have to marshal a second time. For the release itself I pass a null accessor through AttachMemoryAccessor. That is an accepted value today: the start path passes null for a session that is not a gdb one, and the tool host does the same when it attaches a window while no session is current.

Take windows 0 and 2 open with session A attached. Under the present lines, closing A leaves both holding A's accessor. Under the new lines, the reset finds 0 and 2, calls AttachMemoryAccessor(0, null) and AttachMemoryAccessor(2, null), and skips 1 and 3 because the lookup returns null for them. Searching again at close, rather than remembering which windows were attached at start, also covers a window that the user opens in the middle of a session. The third argument of the lookup stays false, so closing a session never opens a window.

Failures need different handling on the two sides. At start, an exception from a window propagates out of the loop, and I leave that alone. At close, each window gets its own try with an empty catch, so a throw from window 0 still lets window 2 be released and the disabling of the tool windows afterwards still happens. The release comes after the two commands are cleared, so it cannot delay them. Both loops must cover the same instances, so the count of four becomes a shared constant and the lookup a small shared method. The comment above the main-thread call lists what the reset detaches, so it has to mention the memory windows as well.

A test should open two of the four windows, start and close a session, and check that each receives null with its own index and that no window is created. A second case should make the first window throw and check that the other is still released. It is worth checking by hand how the control displays a null accessor after it has shown data, since the contents on screen probably clear at that point.

@@ -65,7 +65,8 @@
 		_IsTerminating = final;
 		Session = null;
 		// On the main thread, the reset raises SessionStopped and detaches the
-		// step-over-interrupts and restart-device commands from the old session.
+		// step-over-interrupts and restart-device commands and the memory windows from the old
+		// session.
 		ServiceLocator.InvokeOnMainThread(_OnSessionReset);
 
 		foreach (var p in _PkgInstance.ToolWindows)
@@ -127,9 +128,9 @@
 
 		// Memory tool window instances 0 through 3 are looked up without being created; only
 		// windows that already exist get the accessor, tagged with their index.
-		for (int i = 0; i < 4; i++)
-		{
-			var memoryWindow = _Package.FindToolWindow(typeof(AdvancedMemoryToolWindow), i, false) as AdvancedMemoryToolWindow;
+		for (int i = 0; i < MemoryWindowCount; i++)
+		{
+			var memoryWindow = _FindMemoryWindow(i);
 			if (memoryWindow != null)
 				memoryWindow.GetControl(true).AttachMemoryAccessor(i, memoryAccessor);
 		}
@@ -232,5 +233,34 @@
 
 		_PkgInstance.stepOverInterruptsCommand.SessionWrapper = null;
 		_PkgInstance.restartDeviceCommand.SessionWrapper = null;
+		_DetachMemoryWindows();
+	}
+
+	/// <summary>
+	/// Number of memory tool window instances that follow the sessions.
+	/// </summary>
+	private const int MemoryWindowCount = 4;
+
+	/// <summary>
+	/// Returns the memory tool window with the given index, or null if it has not been created.
+	/// </summary>
+	private AdvancedMemoryToolWindow _FindMemoryWindow(int index)
+	{
+		return _Package.FindToolWindow(typeof(AdvancedMemoryToolWindow), index, false) as AdvancedMemoryToolWindow;
+	}
+
+	private void _DetachMemoryWindows()
+	{
+		// One window's failure does not keep the remaining ones attached to the old session.
+		for (int i = 0; i < MemoryWindowCount; i++)
+		{
+			try
+			{
+				_FindMemoryWindow(i)?.GetControl(true).AttachMemoryAccessor(i, null);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
